When a program passes overlapping COBOL items to one Win32 call, such as a group item and one of its children, results can vanish. The default byte-for-byte marshaling writes every argument back whole, so an argument the callee never touched puts stale bytes over what came back through another.

Only bytes the callee actually changed should be written back. Bytes it leaves alone should keep whatever the managed item holds by then, including changes made during the call. If the same byte is changed through two arguments, the last write-back wins for that byte. Marshalers with their own conversions keep their present behaviour.

The default conversion is symmetrical. `ConvertManagedToNativeImpl` copies `NativeDataSize` bytes out of the block, starting at `Offset`, and `ConvertNativeToManagedImpl` copies the same number of bytes back to the same place. Nothing on the way back asks whether the callee touched any of them.

That is harmless while every argument describes its own storage. In COBOL it often does not: a group item and its children are views over one block, told apart only by offset and length, and `COBOLData` carries exactly those properties. Passing a group and one of its fields to the same call is ordinary, and passing the same item twice is legal too. Each argument is converted into its own native buffer, so the sharing that exists on the managed side is lost on the native side.

A concrete case shows the damage. Take a block holding `ABC123`, with a group at offset 0 and length 6, and a child at offset 3 and length 3. The callee writes `999` through the child and leaves the group alone. If the child is written back first, the block becomes `ABC999`. Then the group buffer, which still holds `ABC123`, is copied over all six bytes and the result is gone. In the opposite order the result survives, so correctness depends on which argument happens to be written back last.

The most faithful cure would be to give overlapping arguments one shared native buffer. I do not see a sound way to do that at this level: the conversion receives one item and one pointer at a time, with no sign of which other items belong to the same call. Guessing from items that happen to be in flight would tie unrelated or nested calls together, and it would complicate who frees the memory. Recognising what changed needs only per-argument state, and `MarshalingCOBOLData` already exists to carry that.

So I keep the bytes as they were sent. After the outgoing copy, the base conversion reads the native buffer into an array and stores it on the marshaling data as `SentImage`. I read it from the native buffer and not from the managed block a second time, because the buffer is what the callee really receives, even if another thread alters the block in between. This happens inside the conversion, so the image is in place before the entry is registered in the table.

On the way back the native bytes go into a second array, and a small helper walks both arrays and copies each run of differing bytes into the block. For the example above, the child differs in all three positions and yields `ABC999`. The group buffer equals its image in all six positions, so nothing is copied, and the block stays `ABC999` in either order. If the callee also writes `XYZ` into the first three bytes of the group, those three are copied and the child's `999` is still left alone, giving `XYZ999`.

A coarser rule would be to skip the write-back only when the whole buffer is unchanged. It would fix the first case but not the second: one changed byte in the group would bring back its stale copy of the child. Comparing byte by byte costs the same pass over the data and handles both, so I see no reason to stop halfway.

There is a limit I want to state plainly, because comparison cannot see order or intent. Suppose one two-byte item holding `10` is passed twice, and the callee leaves `23` in one buffer and `40` in the other. With whole copies, the last write-back gives `40`. With changed bytes only, the first gives `23`, and the second replaces just its first byte, since its second byte still equals the `0` that was sent, so the block ends as `43`. Two buffers with conflicting values have no right answer here, and the class remarks say that the last write-back wins for each byte.

The same reasoning covers a managed item altered while the call is running, for instance by a callback. Whole copies put the old bytes back over such an alteration even if the callee did nothing. Now those bytes stay as the managed side left them, unless the native buffer changed at that position. That is a visible difference, and I think it is the right one, since an untouched buffer carries no news.

The image also has to move forward. If a caller asks for the native data twice on one pointer, and the callee turns `10` into `20` and later back into `10`, comparing with the first image would miss the return to `10` and leave `20` in the block. Storing the received bytes as the new image after each write-back makes every comparison relative to the last point at which the two sides were brought together.

Derived marshalers need care. `COBOLDataEncodingMarshaler` and `COBOLDataTextMarshaler` override both conversions, and `COBOLDataThroughMarshaler` overrides the two outer marshaling methods, so the default byte copy is probably not their normal path. An override that replaces only the outgoing conversion leaves `SentImage` null, and in that case the incoming base conversion falls back to the whole copy it does now. The fallback also applies when the image length no longer matches `NativeDataSize`, which is a public field a subclass could change. I am not extending changed-byte merging to converted text: an encoded byte need not line up with one managed byte, so that would require a different rule.

No existing signature changes. `SentImage` is a new field on the nested class and the constructor keeps its parameters, so subclasses that create marshaling data through the base continue to compile. The two helpers are private, because they only make sense for the one-to-one byte layout of the default conversion. The native side still cannot grow the managed item, as the received array is exactly `NativeDataSize` long.

The cost is two temporary arrays per argument on the round trip, one on each side of the call, plus a linear comparison. Parameter blocks for Win32 calls are probably small, so I accept that in exchange for results that do not depend on argument order. A zero-length item produces empty arrays and the loop simply does not run.

Tests should pin down the group and child case in both write-back orders, with the callee writing only through the child and then through disjoint parts of both. They should also check that a plain single argument still returns every byte the callee changed, including the first and the last, that a block altered during the call keeps its alteration where the buffer is untouched, and that a second write-back on the same pointer sees a value returning to its original. A small subclass that overrides only the outgoing conversion would cover the whole-copy fallback.

@@ -8,6 +8,16 @@
     /// A basic <see cref="COBOLData"/> marshaler.
     /// A COBOL dataitem is converted by only adding a specific prefix.
     /// </summary>
+    /// <remarks>
+    /// Each argument gets its own native buffer, even when two arguments describe overlapping
+    /// storage, such as a group item and one of its children. So that one buffer does not wipe
+    /// out what the callee wrote through another, the default conversion writes back only the
+    /// bytes that changed in the native buffer.
+    /// <para>
+    /// When the callee changes the same byte through two buffers, the buffer written back last
+    /// wins for that byte.
+    /// </para>
+    /// </remarks>
     public class COBOLDataMarshaler : ICustomMarshaler
     {
         // This table is used for CleanUpNativeData.
@@ -128,7 +138,7 @@
             try
             {
                 // Conversion must finish before the pointer is registered, so the table never
-                // holds a half-filled buffer.
+                // holds a half-filled buffer or an entry whose sent image is still to come.
                 ConvertManagedToNativeImpl(invokeTimeData, marshaled);
 
                 lock (marshalingDataTable)
@@ -170,8 +180,9 @@
             MarshalingCOBOLData invokeTimeData =
                 (MarshalingCOBOLData)cobolData;
 
-            // Copies the native bytes back into the caller's COBOLData block, so the caller sees
-            // results in place.
+            // Brings the callee's results into the caller's COBOLData block, so the caller sees
+            // them in place. The default conversion leaves alone the bytes the callee did not
+            // change, because another argument may share them.
             ConvertNativeToManagedImpl(data, invokeTimeData);
 
             // Because the COBOLData object is in the managed side.
@@ -240,22 +251,85 @@
                 managedData.Offset,
                 nativeData,
                 marshalingData.NativeDataSize);
-        }
-
-        /// <summary>
-        /// Copies data from <paramref name="nativeData"/> to
+
+            // Read from the native side, not from Block again: this is exactly what the callee
+            // receives, even if Block is modified in the meantime.
+            marshalingData.SentImage =
+                ReadNativeBytes(nativeData, marshalingData.NativeDataSize);
+        }
+
+        /// <summary>
+        /// Copies the bytes that changed in <paramref name="nativeData"/> to
         /// <paramref name="marshalingData"/>.
+        /// All bytes are copied if there is no matching sent image to compare with.
         /// Override here if necessary.
         /// </summary>
         protected virtual void ConvertNativeToManagedImpl(IntPtr nativeData, MarshalingCOBOLData marshalingData)
         {
             COBOLData managedData = marshalingData.ManagedData;
-            // Same byte count as on the way in, so the native side cannot grow the managed item.
-            Marshal.Copy(
-                nativeData,
-                managedData.Block,
-                managedData.Offset,
-                marshalingData.NativeDataSize);
+            byte[] sent = marshalingData.SentImage;
+
+            // A subclass may fill the native buffer by itself, or change the size afterwards.
+            // Changes cannot be recognized then, so everything is taken over.
+            if (sent == null || sent.Length != marshalingData.NativeDataSize)
+            {
+                // Same byte count as on the way in, so the native side cannot grow the managed
+                // item.
+                Marshal.Copy(
+                    nativeData,
+                    managedData.Block,
+                    managedData.Offset,
+                    marshalingData.NativeDataSize);
+                return;
+            }
+
+            byte[] received = ReadNativeBytes(nativeData, marshalingData.NativeDataSize);
+            CopyChangedBytes(sent, received, managedData);
+
+            // A later write-back of the same buffer must compare with this state, or it would
+            // miss a byte that returns to its first value.
+            marshalingData.SentImage = received;
+        }
+
+        /// <summary>
+        /// Reads <paramref name="size"/> bytes of native memory into a new array.
+        /// </summary>
+        private static byte[] ReadNativeBytes(IntPtr nativeData, int size)
+        {
+            byte[] bytes = new byte[size];
+            Marshal.Copy(nativeData, bytes, 0, size);
+            return bytes;
+        }
+
+        /// <summary>
+        /// Copies each run of bytes that differs between <paramref name="sent"/> and
+        /// <paramref name="received"/> to <paramref name="managedData"/>.
+        /// Both arrays must have the same length.
+        /// </summary>
+        private static void CopyChangedBytes(byte[] sent, byte[] received, COBOLData managedData)
+        {
+            int position = 0;
+            while (position < received.Length)
+            {
+                if (received[position] == sent[position])
+                {
+                    position++;
+                    continue;
+                }
+
+                int start = position;
+                while (position < received.Length && received[position] != sent[position])
+                {
+                    position++;
+                }
+
+                Array.Copy(
+                    received,
+                    start,
+                    managedData.Block,
+                    managedData.Offset + start,
+                    position - start);
+            }
         }
 
         // Supports Win32 DLL call.
@@ -293,6 +367,12 @@
             /// Always null in the base class; free for subclasses to carry extra per-call state.
             /// </summary>
             public Object Parameter;
+            /// <summary>
+            /// The native bytes as of the last default conversion in either direction.
+            /// Null if the default managed-to-native conversion was not used; the default
+            /// write-back then copies the whole item.
+            /// </summary>
+            public byte[] SentImage;
 
             public MarshalingCOBOLData(COBOLData managedData, int nativeDataSize, Object parameter)
             {
